Make the memory alignment of `NeuroData<T>` real for every element type. Today the padding assumes 8-byte elements, so with `float` data and 16-byte alignment, weight rows and layer activities can start at addresses that are not multiples of 16. `DataAlignment` also stays 0 on any instance built from layer sizes, so alignment checks pass without meaning anything, and a clone gets its row pointers from that 0.

Every row and activity array should start on the requested alignment. `DataAlignment` should report the requested value, which means under-aligned data is now refused where alignment is checked. Clones should keep their source's arrangement. The arrangement of `double` data must not change.

`NeuroData<T>` keeps the activities, the weights and the row pointers of all layers in three shared blocks. The public constructor works out how large the blocks must be, and `Initialize` then walks through them and hands each layer its pointers. The padding rule is therefore written down twice, once for sizing and once for slicing, and both copies use `alignment / 8` as the number of elements that fill one aligned block.

That divisor is right only for elements of 8 bytes. The pointers in `Initialize` are of type `T*`, so adding a stride to them advances by that many elements of the real type. For `double` the result is what the comments promise. For `float` a stride padded to `alignment / 8` elements is a multiple of only half the requested alignment, although the comment in the constructor says that every row starts on an aligned address.

Take the layer sizes { 5, 3 } with alignment 16, which gives one layer of 5 inputs and 3 neurons. Under the present lines the block unit is 16 / 8 = 2 elements, so 5 inputs become 6. With `float` the rows start at elements 0, 6 and 12, which are byte offsets 0, 24 and 48. The second row is not on a 16-byte boundary. With `double` the offsets are 0, 48 and 96, and all of them are fine.

The activities have the same flaw between layers. With sizes { 4, 6, 2 } and `float`, the first layer has 6 neurons, which is already a multiple of 2, so the activities of the second layer begin 24 bytes into the block. Vector code that trusts the alignment probably faults on an aligned load there. Code that reads four floats at a time would also run from the end of a padded row of 6 into the next row.

The second problem is `DataAlignment`. It is a get-only property, and only the copying constructor assigns it, from the other instance. The public constructor passes `alignment` to `Initialize` but never stores it, so the property stays 0 on every instance built from sizes, and on every clone of such an instance. I know that the program compares this value with `RequiredDataAlignment` by taking a remainder. Because 0 has remainder 0 for any non-zero divisor, that check accepts everything today.

The zero also reaches cloning. The copying constructor calls `Initialize(DataAlignment)`, so the clone works out its strides from `0 / 8`, which is 0. What `Utility.Align` does with a multiple of 0 still has to be checked, but I expect either an exception or a useless stride. In no sensible reading does it yield the 6 elements that the source used for 5 inputs, so the clone's pointers cannot be relied on to match the weights that were copied byte for byte.

The smallest repair would be to replace each 8 by the element size and to assign the missing property. I don't want to stop there, because the fault comes from the rule being repeated: five `Utility.Align` calls in two methods have to agree, and only a comment holds them together. Instead I compute the arrangement once, in a private `MemoryLayout`, which yields the byte sizes of the three blocks and a `LayerLayout` for each layer with its offsets and its row stride. The constructor allocates from it and `Initialize` slices from it, so neither applies the padding rule on its own.

The block unit becomes `Math.Max(1, alignment / sizeof(T))`. The constraint on `T` is already `unmanaged`, so `sizeof(T)` is available in an unsafe context and no lookup by type is needed. The lower bound of 1 covers an alignment smaller than the element, for example 4 with `double`, where the quotient is 0. In that case rows are simply packed, and they still lie on multiples of 4 because each element is 8 bytes long.

With the new lines, sizes { 5, 3 } and alignment 16 give `float` a unit of 4, so 5 inputs become 8 and the rows start at byte offsets 0, 32 and 64. The weights block shrinks as well: today it takes 18 elements at 8 bytes, which is 144 bytes, and afterwards it takes 24 elements at 4 bytes, which is 96. For `double` the unit stays 2, the stride stays 6 and the block stays at 144 bytes, so its arrangement does not move.

A clone should reuse the layout object of its source instead of deriving a new one. `_weights` and `_activities` are cloned as whole blocks, so the offsets that were valid in the source are exactly the ones the clone needs. The layout holds only numbers and no pointers, and nothing changes it after construction, so sharing it between instances is safe. The indexers still have to be filled again, because they contain addresses.

The error behaviour has to survive the move. Negative sizes must still raise `ArgumentOutOfRangeException` for `layers` with the same text, and a rounded value that wraps must still raise `OverflowException`. The sums and the byte sizes stay in `checked` expressions. One detail improves: the multiplication into bytes now happens before any block is allocated, so an overflow there leaves nothing to release. Since a `float` is now counted at 4 bytes, some very large `float` networks that overflow today will get as far as the allocation.

The visible consequence for callers is that `DataAlignment` tells the truth. Data created with alignment 8 passes the check in `NeuroNetSSE2_double` today only because the property is 0. If the required value there is 16, as is probable for SSE2, the same data will be refused with the message that it is not aligned properly. That is the purpose of the check, and the task states it openly. Data created with a sufficient alignment continues to pass.

Anything that reaches weights through `WeightsArr` follows the new `float` stride without noticing, since each row has its own pointer. Code that steps from one row to the next with its own arithmetic would break, so the storage readers and writers should be checked for that. I think it is unlikely, because rows are padded already and such code would have to repeat the padding rule.

Tests should build `float` and `double` data with sizes such as { 5, 3 } and { 4, 6, 2 } at alignments 16 and 32, and check that every `WeightsArr[n]` and every `Activities` pointer is a multiple of the alignment. They should also check that `DataAlignment` returns the constructor argument. For cloning, a test should fill each weight with a distinct value, clone, compare all rows, and then change the clone to show that the source keeps its values. The negative and oversized inputs deserve a case each, so that the exception types stay fixed.

@@ -12,6 +12,7 @@
         private readonly AlignedMemory _weights;
         private readonly AlignedMemory _activities;
         private readonly AlignedMemory _indexers;
+        private readonly MemoryLayout _layout;
 
         /// <summary>
         /// Loads a new instance of the <see cref="NeuroData{T}"/> type from a file.
@@ -105,7 +106,8 @@
         public NeuroLayerData<T>[] Layers { get; }
 
         /// <summary>
-        /// The memory data alignment.
+        /// The memory data alignment in bytes, as requested on creation. Each weight row and the
+        /// activities of each layer start on such a boundary.
         /// </summary>
         public int DataAlignment { get; }
 
@@ -123,6 +125,85 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Position of one layer inside the shared memory blocks, counted in elements.
+        /// </summary>
+        private readonly struct LayerLayout
+        {
+            public readonly int ActivitiesOffset;
+            public readonly int WeightsOffset;
+            public readonly int IndexersOffset;
+            public readonly int WeightsStride;
+
+            public LayerLayout(int activitiesOffset, int weightsOffset, int indexersOffset, int weightsStride)
+            {
+                ActivitiesOffset = activitiesOffset;
+                WeightsOffset = weightsOffset;
+                IndexersOffset = indexersOffset;
+                WeightsStride = weightsStride;
+            }
+        }
+
+        /// <summary>
+        /// Decides how the layers share the three memory blocks. Both the allocated sizes and the
+        /// pointers are taken from here, so they can't disagree.
+        /// </summary>
+        private sealed class MemoryLayout
+        {
+            public unsafe MemoryLayout(NeuroLayerData<T>[] layers, int alignment)
+            {
+                // Number of elements that fill one aligned block. With alignment 16 that is 2 for
+                // double and 4 for float, so 5 inputs become 6 or 8. An alignment smaller than
+                // the element needs no padding at all.
+                int blockLength = Math.Max(1, alignment / sizeof(T));
+
+                int activitiesCount = 0;
+                int weightsCount = 0;
+                int indexersCount = 0;
+
+                Layers = new LayerLayout[layers.Length];
+                for (int i = 0; i < layers.Length; i++)
+                {
+                    int neurons = layers[i].Neurons;
+                    int inputs = layers[i].InputsNum;
+                    if (neurons < 0 || inputs < 0)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(layers), "Layer sizes must not be negative.");
+                    }
+
+                    int alignedNeurons = Utility.Align(neurons, blockLength);
+                    int alignedInputs = Utility.Align(inputs, blockLength);
+                    // If rounding up wraps past int.MaxValue it gives a smaller value, and this
+                    // comparison turns that into OverflowException.
+                    if (alignedNeurons < neurons || alignedInputs < inputs)
+                    {
+                        throw new OverflowException("Layer sizes are too large.");
+                    }
+
+                    Layers[i] = new LayerLayout(activitiesCount, weightsCount, indexersCount, alignedInputs);
+
+                    activitiesCount = checked(activitiesCount + alignedNeurons);
+                    // Each neuron gets one weight row padded to the aligned input count, so every
+                    // row starts on an aligned address.
+                    weightsCount = checked(weightsCount + neurons * alignedInputs);
+                    indexersCount = checked(indexersCount + neurons);
+                }
+
+                ActivitiesSize = checked(activitiesCount * sizeof(T));
+                WeightsSize = checked(weightsCount * sizeof(T));
+                IndexersSize = checked(indexersCount * IntPtr.Size);
+            }
+
+            public LayerLayout[] Layers { get; }
+
+            // Sizes of the blocks in bytes.
+            public int ActivitiesSize { get; }
+
+            public int WeightsSize { get; }
+
+            public int IndexersSize { get; }
         }
 
         private static NeuroLayerData<T>[] CreateLayers(int[] layers)
@@ -143,6 +224,8 @@
         {
             Layers = CopyLayers(other.Layers);
             DataAlignment = other.DataAlignment;
+            // The blocks are copied as a whole, so the offsets of the source are valid here too.
+            _layout = other._layout;
             try
             {
                 _activities = other._activities.Clone();
@@ -151,7 +234,7 @@
                 // other instance's blocks; Initialize fills them again.
                 _indexers = AlignedMemory.Allocate(other._indexers.Count, IntPtr.Size);
 
-                Initialize(DataAlignment);
+                Initialize();
             }
             catch
             {
@@ -167,58 +250,22 @@
         /// </summary>
         /// <param name="layers">Numbers of inputs for each neuro network layer.
         /// Last value stands for neuro network outputs.</param>
-        /// <param name="alignment">Memory alignment.</param>
+        /// <param name="alignment">Memory alignment in bytes, a power of two.</param>
         public NeuroData(int[] layers, int alignment)
         {
             Layers = CreateLayers(layers);
-
-            int activitiesCount = 0;
-            int weightsCount = 0;
-            int indexersCount = 0;
-
-            for (int i = 0; i < Layers.Length; i++)
-            {
-                /*
-                 * Directly calculate necessary memory size
-                 * (need to adjust layers parameters as well while aligned memory block initialization):
-                 * - Layer activities count (neurons count aligned by preferred token count);
-                 * - Layer weights count (useful weights + bias multiplied by aligned neurons count);
-                 * - Layer indexers (count of neurons, as indexers are arrays of pointers);
-                 */
-                if (Layers[i].Neurons < 0 || Layers[i].InputsNum < 0)
-                {
-                    throw new ArgumentOutOfRangeException(nameof(layers), "Layer sizes must not be negative.");
-                }
-
-                // Counts are rounded up to alignment / 8 elements, the element count that fits one
-                // aligned block at 8 bytes each. With alignment 16 that is 2, so 5 inputs become
-                // 6.
-                int alignedNeurons = Utility.Align(Layers[i].Neurons, alignment / 8);
-                int alignedInputs = Utility.Align(Layers[i].InputsNum, alignment / 8);
-                // If rounding up wraps past int.MaxValue it gives a smaller value, and this
-                // comparison turns that into OverflowException.
-                if (alignedNeurons < Layers[i].Neurons || alignedInputs < Layers[i].InputsNum)
-                {
-                    throw new OverflowException("Layer sizes are too large.");
-                }
-
-                activitiesCount = checked(activitiesCount + alignedNeurons);
-                // Each neuron gets one weight row padded to the aligned input count, so every row
-                // starts on an aligned address.
-                weightsCount = checked(weightsCount + Layers[i].Neurons * alignedInputs);
-                indexersCount = checked(indexersCount + Layers[i].Neurons);
-            }
+            DataAlignment = alignment;
+            // Invalid or too large sizes are rejected here, before any memory is allocated.
+            _layout = new MemoryLayout(Layers, alignment);
 
             try
             {
-                // Sizes are counted at 8 bytes per element whatever T is, so float data gets at
-                // least the space it needs.
-                _activities = AlignedMemory.Allocate(checked(activitiesCount * 8), alignment);
-                _weights = AlignedMemory.Allocate(checked(weightsCount * 8), alignment);
+                _activities = AlignedMemory.Allocate(_layout.ActivitiesSize, alignment);
+                _weights = AlignedMemory.Allocate(_layout.WeightsSize, alignment);
                 // Holds one row pointer per neuron across all layers, aligned to pointer size.
-                _indexers = AlignedMemory.Allocate(checked(indexersCount * IntPtr.Size), IntPtr.Size);
-
-                Initialize(alignment);
+                _indexers = AlignedMemory.Allocate(_layout.IndexersSize, IntPtr.Size);
+
+                Initialize();
             }
             catch
             {
@@ -230,10 +277,10 @@
         }
 
         /// <summary>
-        /// Slices the three blocks into per-layer views. It must match the sizing in the
-        /// constructor, or the pointers run past the allocations.
-        /// </summary>
-        private unsafe void Initialize(int alignment)
+        /// Slices the three blocks into per-layer views at the positions given by the memory
+        /// layout, which the block sizes come from as well.
+        /// </summary>
+        private unsafe void Initialize()
         {
             T* dataWeightsPtr = (T*)_weights.Pointer;
             T* dataActivityPtr = (T*)_activities.Pointer;
@@ -241,23 +288,18 @@
 
             for (int layer = 0; layer < Layers.Length; layer++)
             {
-                Layers[layer].Activities = dataActivityPtr;
-                Layers[layer].WeightsArr = dataIndexerPtr;
-
-                T* tempptr = dataWeightsPtr;
+                LayerLayout position = _layout.Layers[layer];
+                T** rows = dataIndexerPtr + position.IndexersOffset;
+                T* row = dataWeightsPtr + position.WeightsOffset;
+
+                Layers[layer].Activities = dataActivityPtr + position.ActivitiesOffset;
+                Layers[layer].WeightsArr = rows;
+
                 for (int n = 0; n < Layers[layer].Neurons; n++)
                 {
-                    Layers[layer].WeightsArr[n] = tempptr;
-                    // The row stride must equal the alignedInputs used in sizing, or row pointers
-                    // drift out of their space.
-                    tempptr += Utility.Align(Layers[layer].InputsNum, alignment / 8);
+                    rows[n] = row;
+                    row += position.WeightsStride;
                 }
-
-                // Activities advance by the same alignment / 8 multiple that the constructor
-                // reserved per layer.
-                dataActivityPtr += Utility.Align(Layers[layer].Neurons, alignment / 8);
-                dataWeightsPtr += Layers[layer].Neurons * Utility.Align(Layers[layer].InputsNum, alignment / 8);
-                dataIndexerPtr += Layers[layer].Neurons;
             }
         }
 
